When Store User All fails part way through, the failure says nothing about which chip or which step went wrong, or which chips had already been issued the store command. That matters because some chips count down a limited number of NVM writes, so blindly repeating the operation costs writes. Worse, a chip that never signals the end of its store keeps the command waiting forever. We want the failure to name the step, the chip and the chips already issued the command. The wait should give up after 60 seconds with an error. Successful stores should behave as they do now.

The store runs inside one try block in ProcessHierarchy that only has a finally, which resumes telemetry. Whatever goes wrong in between leaves the method as the raw exception from the transport, the property bag or the mux. Such an exception knows about a bus transaction at best. It does not know that it happened on the second chip of a hierarchy, or that the first chip has already been told to write its NVM.

That missing knowledge has a cost here. The store loop handles chips that expose MFR_NVM_USER_WRITES_REMAINING_LT717X, and the name says what it is: a count of the user NVM writes left. If the operation stops half way and the user repeats it, every chip that was already issued the command probably spends another write. To decide sensibly, the user needs to know which chips those are.

The second weakness is the wait after BEGIN_STORE_USER_ALL. For those chips the code reads MFR_COMMON, tests bit 6, sleeps 5 ms and reads again for as long as the bit is clear. Nothing else ends that loop except an exception from ReadFvp. A chip that hangs, resets into a state where the bit stays low, or answers with a constant value holds the method there indefinitely. Telemetry stays paused for all that time, since the finally is never reached.

Take a chip whose MFR_COMMON keeps reading 0x00. Under the present lines, 0x00 masked with 0x40 is not 0x40, so busy is true on every pass and the do loop never finishes. Under the new lines the same reading is retried every 5 ms until the limit has passed. Then one last read is taken and an ApplicationException says that MFR_COMMON still reads 0x00 after 60 seconds. A reading of 0x40 ends the wait on the first read both before and after, without any sleep.

I take the expiry decision before the read rather than after it. If the process is held up between two polls and the limit passes meanwhile, a chip that has finished in that gap still gets one read after the deadline and is accepted. Checking the clock after the read would reject a chip on the strength of a stale value. It is a small point, but a false failure here invites exactly the needless second store that I want to avoid.

The limit itself is a judgement. The comment above the wait says there may be quite a few NVM writes going on, so a tight limit would be wrong. Sixty seconds is very long compared with a 5 ms poll, yet short enough that a person is still at the screen. It sits in a single constant next to the wait, and it should be checked against the data sheet of the chips concerned, because I am inferring that no healthy chip needs that long.

For the context of a failure I keep three locals: the step in progress, the chip it concerns, and the list of chips for which BEGIN_STORE_USER_ALL returned without throwing. They are declared before the try, so a single catch next to the existing finally can use them. The alternative is a try and catch around each chip in each of the three loops. That would reindent most of a long method and repeat the same wrapping three times for no better result.

Another option is to catch per chip in the store loop and carry on with the rest. I decide against it. Today the first failure stops the loop, and after a bus fault it is not clear that issuing further NVM writes is safe. Stopping and reporting precisely keeps the present order of events and leaves the decision to the user. The reported list then also tells which chips were never reached, since anything absent from it, apart from the chip named in the failure, was not issued the command.

The chip goes onto the list immediately after BEGIN_STORE_USER_ALL returns, before the wait. So a chip that times out appears both as the chip that failed and in the list of issued chips. That is deliberate: the command did go out, and the write may well have been spent. The wording says "issued without error" rather than "stored", because the code cannot vouch for more than that when the wait fails. If the call itself throws, the chip is named only as the failing one.

Consider chip A at address 0x4E and chip B at 0x4F, where B stops answering when its store command is sent. At present the exception that leaves the method carries only the transport's text. With the new lines its message starts with "Failed while issuing the store command to chip B (address 0x4F)", gives that same transport text as the reason, and ends with "Store command issued without error to:  chip A (address 0x4E)". If the failure comes earlier, while a chip is still being checked, the last line ends in "none", which tells the user that no write has been spent.

The name alone is not always enough to tell two chips apart, and the address alone can repeat behind muxes, so the description combines ChipName with the seven-bit address. Both are already used in this class. The lookup goes through GetChipBag, as the loops do. If that lookup is itself the thing that is broken, describing the chip fails with its own error and the user gets a bare message again. I accept that, since nothing better could be said about such a chip.

The context must not go stale, or the message would blame the wrong chip. After the examination loop I clear the chip and name the review of the resistor configuration pins as the step, so a problem in the prompt is not pinned on the last chip examined. Inside the loop that sets the configuration bit, the step and chip are set again. After each chip's store they are cleared once more, so trouble in the code that follows the stores is not charged to the last chip.

What leaves ProcessHierarchy on failure is now always an ApplicationException, with the original exception kept as its inner exception. The command's Execute probably puts the message straight into its error notice, which is why I put everything useful into the message itself; that still has to be confirmed. The rest of the program starts this command through MenuRegistry.ExecuteCommandForHierarchy, and those calls need no change, since neither the command's type nor its constructor is touched.

A test should pin down four things, with a fake bag and transport. A chip whose MFR_COMMON reads 0x40 at once finishes without an error. One stuck at 0x00 ends in an exception that names it and lists it as issued. A failure while issuing to the second of two chips names the second, lists only the first, and keeps the transport's exception as the inner one. And a failure during the checks reports "none". In every failing case telemetry must be resumed, because the finally still runs after the new catch throws.

@@ -154,6 +154,14 @@
         // Telemetry is paused before any bus traffic and resumed in the finally block, so an
         // exception during prompts or stores still resumes it.
         ObjectFactory.GetInstance<IApplicationController>().PauseTelemetry();
+
+        // Kept up to date as the work proceeds, so the catch below can say what was being done, to
+        // which chip, and which chips had been issued the store command by then. activeChip is null
+        // while the work concerns no single chip.
+        string step = "preparing the store";
+        IChip activeChip = null;
+        List<IChip> issuedChips = new List<IChip>();
+
         try {
 
         using (hierarchy.DisposableLockWithComms) {
@@ -185,6 +193,8 @@
             // so each chip needs at least one device page.
             IPagePropertyRegistry registry = ObjectFactory.GetInstance<IPagePropertyRegistry>();
             foreach (var c in hierarchy.AllUserVisibleChips) {
+              step = "checking";
+              activeChip = c;
 
               // Runs before any per-chip read below, so the transport's PEC setting matches the
               // device when GetIgnoreResistorConfigurationPin or ReadFvp talks to it.
@@ -271,6 +281,8 @@
                 }
               }
             } // for each chip
+            step = "reviewing the resistor configuration pins";
+            activeChip = null;
 
             //
             // Did we find chips that had the resistor configuration pin high and the user
@@ -291,6 +303,8 @@
                 // Each queued chip is dispatched by family; a chip matching none of the three
                 // families is left untouched.
                 foreach (var chip in chipsWithResistorConfigBitHigh) {
+                  step = "setting the resistor configuration bit of";
+                  activeChip = chip;
                   PagePropertyBag chipPageBag = registry.GetChipBag(chip);
                   if (chipPageBag.ChipInfo.Is388xDevice) {
                     SetIgnoreResistorConfigurationPin388x(chip, chipPageBag);
@@ -318,10 +332,17 @@
                 // disabled.
                 if (!chipsToRestore.Contains(c) && c.EnableCommunication ) {
 
+                  step = "issuing the store command to";
+                  activeChip = c;
+
                   using ( c.UsingTemporaryMuxConnection ) {
 
                     // In the following USER_ALL call, MFR_CONFIG_ALL.IgnoreResistorConfigurationPin is set low.
                     c.BEGIN_STORE_USER_ALL();
+
+                    // Recorded before the wait below, because the command has gone out even if the
+                    // chip never reports that it finished.
+                    issuedChips.Add(c);
 
                     var chipPageBag = registry.GetChipBag(c);
 
@@ -329,28 +350,23 @@
                     // may be quite a few NVM writes going on.
                     if (chipPageBag.HasFieldValue(CltPmbusCommand.MFR_NVM_USER_WRITES_REMAINING_LT717X.Name)) {
 
-                      // Waits until bit 6 of MFR_COMMON reads set, checking every 5 ms. A read of
-                      // 0x40 ends the wait at once, while 0x00 or 0x80 sleeps and reads again.
                       // Without MFR_COMMON in the bag, no wait is done.
                       if (chipPageBag.HasFieldValue(CltPmbusCommand.MFR_COMMON.Name)) {
-                        var fvp = chipPageBag.GetFieldValue(CltPmbusCommand.MFR_COMMON.Name);
-                        bool busy;
-                        do {
-                          chipPageBag.ReadFvp(fvp);
-                          busy = (fvp.CurrentValue.ByteValue & 0b0100_0000) != 0b0100_0000;
-                          if (busy) {
-                            System.Threading.Thread.Sleep(5);
-                          }
-                        } while (busy);
+                        step = "waiting for the store to finish on";
+                        WaitForStoreToFinish(chipPageBag);
                       }
 
                       // Refreshes the bag's copy of the remaining-write count after the store
                       // command.
+                      step = "reading the remaining NVM write count of";
                       chipPageBag.ReadFvp(chipPageBag.GetFieldValue(CltPmbusCommand.MFR_NVM_USER_WRITES_REMAINING_LT717X.Name));
                     }
 
                     pw.Update();
                   }
+
+                  step = "finishing the store";
+                  activeChip = null;
                 }
               }
 
@@ -374,10 +390,58 @@
           }
         }
 
+        } catch (Exception ex) {
+          throw CreateStepFailure(step, activeChip, issuedChips, ex);
         } finally {
           ObjectFactory.GetInstance<IApplicationController>().ResumeTelemetry();
         }
 
+      }
+
+      /// <summary>
+      /// Longest time a chip may take to report that its store has finished.
+      /// </summary>
+      private const int StoreTimeoutMs = 60000;
+
+      /// <summary>
+      /// Waits until bit 6 of MFR_COMMON reads set, checking every 5 ms. A read of 0x40 ends the
+      /// wait at once, while 0x00 or 0x80 sleeps and reads again until StoreTimeoutMs has passed,
+      /// which throws.
+      /// </summary>
+      private void WaitForStoreToFinish(PagePropertyBag chipBag) {
+        var fvp = chipBag.GetFieldValue(CltPmbusCommand.MFR_COMMON.Name);
+        var elapsed = Stopwatch.StartNew();
+        while (true) {
+          // Decided before the read, so the chip always gets one read after the limit has passed.
+          bool expired = elapsed.ElapsedMilliseconds >= StoreTimeoutMs;
+          chipBag.ReadFvp(fvp);
+          byte status = fvp.CurrentValue.ByteValue;
+          if ((status & 0b0100_0000) == 0b0100_0000) {
+            return;
+          }
+          if (expired) {
+            throw new ApplicationException(String.Format("The chip did not report that its store finished; MFR_COMMON still reads 0x{0:X2} after {1} seconds.", status, StoreTimeoutMs / 1000));
+          }
+          System.Threading.Thread.Sleep(5);
+        }
+      }
+
+      /// <summary>
+      /// Wraps a failure with the step and chip it happened on and the chips already issued the
+      /// store command, since repeating the store may use up another NVM write on those.
+      /// </summary>
+      private ApplicationException CreateStepFailure(string step, IChip chip, List<IChip> issuedChips, Exception cause) {
+        string activity = chip == null ? step : string.Format("{0} {1}", step, DescribeChip(chip));
+        string issued = issuedChips.Count == 0 ? "none" : string.Join(", ", issuedChips.ConvertAll(c => DescribeChip(c)));
+        return new ApplicationException(String.Format("Failed while {0}.\r\nReason:  {1}\r\nStore command issued without error to:  {2}", activity, cause.Message, issued), cause);
+      }
+
+      /// <summary>
+      /// Gives name and address together, because either one alone can occur more than once.
+      /// </summary>
+      private string DescribeChip(IChip chip) {
+        byte address = chip.Address.SevenBitAddress;
+        return string.Format("{0} (address 0x{1:X2})", ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(chip).ChipName, address);
       }
 
       public void ProcessChip(IChip chip) {
